The expiry text for a module is wrong on its last days. With a few hours left it already says expired, and the wording for today can never appear. Whether it says tomorrow depends on rounded hours rather than on the date. The text should say today, tomorrow and the number of days left by calendar date, and say expired only once the expiry has passed. Callers should also be able to get the text for a moment they choose, optionally with the time of day for today and tomorrow. The existing parameterless call and the rounded day count must stay available.

C90 turns the expiry into a short text, and it takes its number from j9s. That method returns Math.Round of the remaining days, clamped at 0, so C90 only ever sees whole numbers. Its second branch asks for a value that is not 0 and is below 1, and no such whole number exists. AppResources.TextToday is therefore written into the method but can never be shown.

The first branch is worse for the person reading it. A result of 0 is worded as ExpireExpired, but rounding gives 0 for anything up to half a day still left. Take a moment of 10 March 2025 at 09:00 and an expiry at 14:00 the same day. Five hours are about 0.21 days, j9s gives 0, and the text says the module has expired while it still has the whole morning to run.

The tomorrow branch has the same root. At 01:00 on 10 March with an expiry at 21:00 that evening, twenty hours are about 0.83 days, which rounds to 1, so the text says tomorrow for something that ends today. At 23:00 on 10 March with an expiry at 01:00 on 12 March, twenty-six hours also round to 1, and the text says tomorrow although the expiry falls a day later. Words like today and tomorrow are about dates, and a rounded duration cannot decide them.

So I count calendar days instead. A small private helper, CalendarDays, subtracts the date parts of two moments, which gives the number of date changes between them whatever the hours are. Same date is today, one change is tomorrow, and from two on the number goes into the days-left text. In the three examples above the new lines give today, today and a days-left text with 2.

Expired has to be settled before any counting, because an expiry at 08:00 and a moment at 09:00 on one date are also zero calendar days apart. I compare the two moments directly and return ExpireExpired only when the expiry lies before the given moment. An expiry exactly equal to that moment still reads today. That is a boundary of a single tick, but it keeps the rule simple: nothing is called expired until the expiry is behind us.

I considered mending j9s instead, for example by rounding up. That would repair the zero case, but twenty hours would still become 1 and still read tomorrow on the day itself, so it does not solve the wording. It would also change a public number that other code probably displays or compares. I leave its body alone and only extend its comment, because a reader should know that 0 there can mean up to half a day left and that C90 no longer relies on it.

The days-left count moves to calendar days as well. Keeping the rounded value for that branch alone would leave seams: at 01:00 on 10 March with an expiry at 23:00 on 11 March, the rounded value is 2 while the date says tomorrow. With one measure for all branches the sequence runs down by exactly one at each midnight. The price is that a count can differ by one from what is shown today, which the task allows for.

The switch to a full date stays at 30, now as the named constant DaysLeftTextLimit, but it is measured in calendar days. At 22:00 on 10 March with an expiry at 03:00 on 9 April, the remaining time is about 29.2 days, so the present text counts 29 days; the dates are 30 apart, so the new one shows the date. In the other direction, 08:00 on 10 March to 22:00 on 8 April rounds to 30 and shows the date now, while the new text says 29 days left. The ExpireValidUntil text and its date pattern are untouched.

The moment becomes a parameter of a second C90, and the parameterless one passes DateTime.Now and false. This is more than a convenience: a page that words several modules can use one moment for all of them, so two rows cannot land on different sides of midnight. I keep the parameterless method as a real method rather than giving one method default values, because calls that are already compiled against it then keep working.

The time of day matters because Expires adds UsageDays plus LeftoverDays, and a fractional leftover can end a module at any hour. When the caller asks for it, the today and tomorrow texts are followed by a space and the short time from the standard "t" format, which follows the current culture as the existing date formatting does. It also helps with an expiry at exactly midnight, where tomorrow alone is a little vague. Further out the time adds nothing useful, so the other texts ignore the flag, and it is off in the parameterless call so that nobody gets longer strings unasked.

Unlimited modules still return an empty string first, so the year of a default date never reaches the day count. One thing remains to be checked: the subtraction and the comparison both ignore DateTime.Kind, and so does the date part. If the server delivers creation times in UTC, the text is off by the zone offset, as the present one would be. I do not convert anything here, since Expires itself probably serves other callers as it stands.

With a fixed moment the tests are straightforward. They should pin five hours left on the same date as today, twenty hours on the same date as today, and an hour past the expiry on the same date as expired. They should also pin 23:00 to 01:00 the next day as tomorrow, 23:00 to 01:00 two dates later as 2 days left, and the pair 29 and 30 calendar days around the limit. Two more cases cover the flag: the time appears for today and tomorrow when asked for, and a text fifteen days out is the same with and without it.

@@ -7,6 +7,7 @@
  * read that status and Expires, so they reflect the last Ew call. RS appends an activation marked
  * Status 6, which the next vB pass removes along with one other activation from the same device.
  * Expiry runs from the earliest Status 0 activation, or Created, for UsageDays plus LeftoverDays.
+ * C90 words that expiry for display by calendar date, for the current or for a given moment.
  */
 using System;
 using System.Linq;
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// Added to UsageDays when computing Expires, so fractional days extend the expiry by part
-        /// of a day.
+        /// of a day. C90 can show the resulting time of day when the expiry is today or tomorrow.
         /// </summary>
         double _leftoverDays;
         /// <summary>
@@ -258,6 +259,11 @@
         /// </summary>
         bool _activationsAssigned;
 
+        /// <summary>
+        /// From this many calendar days on, C90 shows the expiry date instead of a number of days.
+        /// </summary>
+        const int DaysLeftTextLimit = 30;
+
         public Uc() {
             // An empty list lets bn, ActUsage and vB work on a fresh instance before any data is
             // assigned.
@@ -312,6 +318,11 @@
         public DateTime Expires =>
             UsageDays == 0 ? default :
             fV() + TimeSpan.FromDays(UsageDays + LeftoverDays);
+        /// <summary>
+        /// Counts the date changes between two moments, whatever their hours. Example: 23:00 to
+        /// 01:00 on the next date gives 1, 01:00 to 23:00 on the same date gives 0.
+        /// </summary>
+        static int CalendarDays(DateTime start, DateTime end) => (end.Date - start.Date).Days;
         public int ActUsage => Activations.Count;
         /// <summary>
         /// Each pass removes one Status 6 activation and, if present, one activation from the same
@@ -465,7 +476,8 @@
         }
         /// <summary>
         /// Rounds remaining days to the nearest whole number and clamps at 0. Example: 1.4 days
-        /// gives 1, 1.6 gives 2, minus 3 gives 0.
+        /// gives 1, 1.6 gives 2, minus 3 gives 0. Up to half a day left also gives 0, so 0 alone
+        /// does not mean expired; C90 counts calendar days instead.
         /// </summary>
         public double j9s() {
             double days;
@@ -473,24 +485,31 @@
             return (days = Math.Round(remaining.TotalDays)) <= 0 ? 0 : days;
         }
         /// <summary>
-        /// Returns empty for unlimited modules. Since j9s returns whole numbers, 1 falls into the
-        /// tomorrow branch; 15 shows a days-left text with 15, and 45 shows the expiry date
+        /// Expiry text for the current moment, without a time of day.
+        /// </summary>
+        public string C90() => C90(DateTime.Now, false);
+        /// <summary>
+        /// Returns empty for unlimited modules, otherwise the expiry text as seen at the given
+        /// moment. Today and tomorrow follow the calendar date, not the hours left: at 22:00 an
+        /// expiry at 03:00 on the next date is tomorrow. withTime adds the time of day to those two
+        /// texts only. 15 days ahead shows a days-left text with 15, and 45 shows the expiry date
         /// formatted with a fixed pattern.
         /// </summary>
-        public string C90() {
+        public string C90(DateTime now, bool withTime) {
             if (KY()) return string.Empty;
-            var dbl = j9s();
+            var expires = Expires;
+            // Checked before counting days, since an expiry earlier on the same date is also 0
+            // calendar days away.
+            if (expires < now) return AppResources.ExpireExpired;
+            int days = CalendarDays(now, expires);
             string text;
-            if (dbl == 0) {
-                text = AppResources.ExpireExpired;
-            } else if (dbl < 1) {
-                text = AppResources.TextToday;
-            } else if (dbl < 2) {
-                text = AppResources.TextTomorrow;
-            } else if (dbl < 30) {
-                text = string.Format(AppResources.ExpireDaysLeft, (int)dbl);
+            if (days < 2) {
+                text = days == 0 ? AppResources.TextToday : AppResources.TextTomorrow;
+                if (withTime) text += " " + expires.ToString("t");
+            } else if (days < DaysLeftTextLimit) {
+                text = string.Format(AppResources.ExpireDaysLeft, days);
             } else {
-                text = string.Format(AppResources.ExpireValidUntil, Expires.ToString(SJ0.Q903(5712)));
+                text = string.Format(AppResources.ExpireValidUntil, expires.ToString(SJ0.Q903(5712)));
             }
             return text;
         }
